The decide buttons in the footer's select menu don't always match what the menu shows. Opening a select menu shows "0/max", but the decide buttons keep whatever state the previous screen left. After a screen where something was selected, they stay pressable with nothing chosen.

Also, if a count update arrives before the decide prefab is linked, that enabled/disabled decision is lost. The buttons then show the prefab's default state, unlike the button text, which is kept and applied later.

The decide buttons should always follow the current select state, whenever they arrive.

Today the select menu's decide buttons are enabled and disabled in two places only: the short int overload of SetSelectMenu and the long overload that also fills in level and experience. Both compute a local enableDecideButtons from select_num > 0; the long one also forces it to false when over is set. Both then loop over m_ButtonDecideArray, setting isEnabled, but only when that array is not null. The string overload, which InitSelectMenu reaches, never touches the buttons; its own comment says the decide buttons are left as they are.

That leaves two separate gaps, and they share one cause: the wanted button state is a local value that is thrown away once the loop has run, or once the loop is skipped.

The first gap is at menu start. InitSelectMenu always calls the string overload with select_num 0. Say the previous select screen last called SetSelectMenu(3, 500) with the buttons linked: the decide buttons end up enabled. Now a new screen calls InitSelectMenu("x", 10, "y", onDecide). At present the footer shows "0/10" and "0", but the decide buttons are still enabled. Pressing one runs onDecide with nothing selected, and every caller probably has to remember to call the int overload straight away just to fix the buttons. With the change, the string overload sets the state from select_num > 0 just as the int overloads do. The same call then shows "0/10" with the decide buttons disabled.

The second gap is ordering. The class comment already admits that the decide buttons and labels only arrive through ReceiveLinkPrefab. For button text the class handles this: SetSelectMenuButtonText keeps m_TextButtonDecide and ReceiveLinkPrefab applies it on arrival. The enabled state gets no such treatment. If SetSelectMenu(0, 0) runs while m_ButtonDecideArray is still null, the null check skips the loop and nothing remembers that the buttons should be off. When prefab 0 links, m_ButtonDecideArray is set and the buttons keep whatever isEnabled the prefab was built with. With the change, SetSelectMenu(0, 0) stores false. ReceiveLinkPrefab assigns the array and applies the stored value at once, so the buttons come up disabled.

I keep the wanted state in a new field and route every overload through one small private setter. The setter stores the value and calls an apply method. The apply method pushes the value onto m_ButtonDecideArray when that array exists. ReceiveLinkPrefab calls the same apply method right after it assigns the array for prefab 0, which mirrors how it already replays m_TextButtonDecide. The two copies of the foreach loop in the int overloads go away, since the apply method now owns the only loop.

The field is a nullable bool rather than a plain bool with a default. Before any select menu has run, the footer has never asked for anything. A decide prefab that links at that point should keep the state it was authored with, just as it does today. A plain bool defaulting to true or false would overwrite the prefab's state at link time even when no screen had expressed a wish, which would be a change nobody asked for. With null meaning "no request yet", the apply method returns early and the link behaves exactly as now.

I considered keeping the string overload untouched and only fixing the late-link gap, since that one is plainly a bug. But the string overload is the entry point for every select screen through InitSelectMenu, and it already writes "select_num/select_max" to the same label the int overloads write. A display of "0/10" next to a pressable decide button contradicts the rule the int overloads enforce. Making all three overloads agree on "zero selected means no decide" removes that contradiction at its source. Each screen no longer has to patch it up. The long overload keeps its extra over rule: it still computes enableDecideButtons, still clears it when over is set, and still writes the red "(資金不足)" text, then hands the final value to the setter.

There is a visible difference for callers, and the task asks for it: InitSelectMenu now leaves the decide buttons disabled until a later SetSelectMenu reports a count above zero. A screen that deliberately lets the player decide with zero selections would have to call an int overload with a positive count. It could also set the buttons itself after init. That still has to be checked screen by screen, though the int overloads already disable decide at zero, so such a screen would probably have been fighting the footer already.

Other behaviour stays as it is. The labels, titles and m_SelectMax assignment in the string overload are unchanged. The short overload's text is unchanged too: with m_SelectMax 10 and select_num 3 it still shows "3/10" and now enables the buttons through the setter. The long overload's title lookups, level markup and gauge call are not touched. ReceiveLinkPrefab still stores every UIButton of prefab 0 and the first label, and prefab 1 still supplies only the cancel label. The cancel side has no enable logic today and gets none.

One edge case is the order of calls inside the string overload. I place the state call before the select value is written. That order does not matter, because the setter only touches buttons and the stored flag, not labels. Another is a second link of prefab 0. The array is replaced and the stored state is applied to the new buttons, which is the right outcome. A third is Init returning to the global menu. The stored flag stays as it was, but the next select screen must go through InitSelectMenu, which now resets it to match its count, so nothing stale leaks.

Comments have to follow the code. The string overload's comment that the decide buttons are left alone becomes false, and so does the short overload's remark that buttons are only touched once the prefab is linked. The class header's note about caching button text should also mention the enabled state, and InitSelectMenu's comment should say the buttons start disabled.

A test should pin down three things. First, InitSelectMenu after a state of three selected leaves the linked decide buttons disabled. Second, SetSelectMenu(0, 0) followed by a prefab 0 link gives disabled buttons, and SetSelectMenu(2, 0) followed by the link gives enabled ones. Third, a prefab 0 link with no prior select call leaves the buttons at their authored isEnabled. The long overload with select_num 4 and over true should still end disabled.

@@ -5,8 +5,8 @@
  * index. That index is first offered to HookEvent, which can veto it, and otherwise picks a scene.
  * For the select menu, the string overload of SetSelectMenu (reached through InitSelectMenu)
  * stores the maximum count that the other overloads print. The decide buttons and the button
- * labels only arrive through ReceiveLinkPrefab, so any button text set earlier is cached and
- * applied on arrival.
+ * labels only arrive through ReceiveLinkPrefab, so any button text and decide-button state set
+ * earlier are cached and applied on arrival.
  */
 using UnityEngine;
 using System;
@@ -155,6 +155,13 @@
 	/// overloads; it stays 0 until that overload runs.
 	/// </summary>
 	int m_SelectMax = 0;
+
+	/// <summary>
+	/// Decide-button state last asked for by the SetSelectMenu overloads. Null until one of them
+	/// runs, so a decide prefab linked before any select menu keeps its own state. Kept so that
+	/// ReceiveLinkPrefab can apply it if the buttons arrive after the menu was set.
+	/// </summary>
+	bool? m_DecideButtonEnabled = null;
 
 	/// <summary>
 	/// Sorted copy of the global menu children, used by GetGlobalMenuObj.
@@ -386,6 +393,7 @@
 		m_ClickButtonSelectMenuDecide = decideFunction;
 		m_ClickButtonSelectMenuCancel = cancelFunction;
 		// Starts at zero selected with a zero result, and hides the level and experience parts.
+		// Because nothing is selected yet, the decide buttons start disabled.
 		SetSelectMenu(select_title, 0, select_max, result_title, 0);
 	}
 
@@ -399,15 +407,9 @@
 		m_GroupSelect.Value = select_num.ToString() + "/" + m_SelectMax;
 		m_GroupResult.Value = result_value.ToString();
 
-		// Zero selections disable every decide button. Buttons are only touched once the decide
-		// prefab is linked.
-		bool enableDecideButtons = (select_num > 0) ? true : false;
-
-		if (m_ButtonDecideArray != null) {
-			foreach (UIButton btn in m_ButtonDecideArray) {
-				btn.isEnabled = enableDecideButtons;
-			}
-		}
+		// Zero selections disable every decide button. The state is remembered, so a decide
+		// prefab linked later still picks it up.
+		SetDecideButtonsEnabled(select_num > 0);
 	}
 
 	/// <summary>
@@ -450,11 +452,7 @@
 			enableDecideButtons = false;
 		}
 
-		if (m_ButtonDecideArray != null) {
-			foreach (UIButton btn in m_ButtonDecideArray) {
-				btn.isEnabled = enableDecideButtons;
-			}
-		}
+		SetDecideButtonsEnabled(enableDecideButtons);
 	}
 
 	/// <summary>
@@ -468,8 +466,10 @@
 	public void SetSelectMenu(string select_title, int select_num, int select_max, string result_title, int result_value) {
 		m_GroupSelect.SetActive(true);
 		m_GroupSelect.Title = select_title;
-		// Values are only displayed here and the decide buttons are left as they are. The stored
+		// Values are displayed here, and the decide buttons follow select_num as in the int
+		// overloads, so a menu opened with nothing selected cannot be decided. The stored
 		// maximum feeds later calls of the int overloads.
+		SetDecideButtonsEnabled(select_num > 0);
 		m_GroupSelect.Value = select_num + "/" + select_max;
 		m_GroupResult.SetActive(true);
 		m_GroupResult.Title = result_title;
@@ -482,6 +482,30 @@
 	}
 
 	/// <summary>
+	/// Remembers whether the decide buttons may be pressed and applies it to any that are linked.
+	/// </summary>
+	/// <param name="_enabled">True to let the decide buttons be pressed.</param>
+	void SetDecideButtonsEnabled(bool _enabled) {
+		m_DecideButtonEnabled = _enabled;
+		ApplyDecideButtonsState();
+	}
+
+	/// <summary>
+	/// Pushes the remembered decide state onto the linked decide buttons. Nothing happens while
+	/// the decide prefab is not linked, or while no select menu has asked for a state yet, so the
+	/// prefab's own state stays in that case.
+	/// </summary>
+	void ApplyDecideButtonsState() {
+		if (m_ButtonDecideArray == null || m_DecideButtonEnabled.HasValue == false) {
+			return;
+		}
+		bool enabled = m_DecideButtonEnabled.Value;
+		foreach (UIButton btn in m_ButtonDecideArray) {
+			btn.isEnabled = enabled;
+		}
+	}
+
+	/// <summary>
 	/// 選択メニュー内のボタンの文字を変更.
 	/// </summary>
 	/// <param name="decide">決定.</param>
@@ -507,6 +531,8 @@
 		// label. Prefab 1 supplies only the cancel label. Other numbers are ignored.
 		if (param.number == 0) {
 			m_ButtonDecideArray = btnObjArray;
+			// Applies the decide state asked for before the prefab arrived, if any.
+			ApplyDecideButtonsState();
 			m_LabelButtonDecide = btnLabel;
 			if (string.IsNullOrEmpty(m_TextButtonDecide) == false) {
 				m_LabelButtonDecide.SafeText(m_TextButtonDecide);
